Saving a shape whose line style or arrow style has no dto counterpart can fail partway through, leaving the caller's dto with some new values and some old ones. A save that fails on any enum value should leave the supplied dto untouched, so callers never keep a mixed shape.

Save fills a dto that the caller owns. The comment above the GeoType assignment promises that an unmapped shape kind throws before any dto field is overwritten, and that holds for GeoType because it comes first. LineType and ArrorType are also converted through ToDto, but each conversion sits inline in the run of assignments. By the time DashStyleTypeExtension.ToDto runs, GeoType, HasLine, LineColor, CanUserChangeBordColor and LightWidth are already written. By the time ArrowStyleTypeExtension.ToDto runs, LineType and HasArrow are written too. Those two extensions probably reject unknown values with an exception as the shape one does, which is worth confirming.

Take a dto holding LineColor "Red" and LightWidth 1, and a model holding "Blue", 3 and an ArrorType cast from an unlisted integer such as 99. At present, if the arrow conversion throws, the dto is left with "Blue" and 3 alongside its old ArrorType. With all the conversions done up front, the same exception leaves "Red" and 1 in place. For a model whose three enums are all mapped, the dto ends up with the same values either way.

I want to compute the three converted values before the first assignment and then assign the results where the fields are set now. Moving only the LineType and ArrorType assignments to the top would not be enough: a failing arrow conversion would still follow writes to GeoType and LineType. Catching the exception and restoring the old values would need a copy of every field touched so far, and would be far clumsier. Keeping the conversions in the order shape, line, arrow means that a model with several bad values still fails on the same one first.

The existing comment speaks only of the shape kind, so it has to describe all three. A test should save a model with an unmapped arrow style into a prefilled dto, expect the exception, and check that every dto field keeps its earlier value. The same check for the line style, plus one ordinary save, pins down the rest.

@@ -560,16 +560,21 @@
             {
                 throw new ArgumentNullException("geometricPropertyInfoDto");
             }
-            // GeoType is converted first, so an unmapped shape kind throws before any dto field
-            // has been overwritten.
-            geometricPropertyInfoDto.GeoType = GeometricTypeExtension.ToDto(GeoType);
+            // The enum conversions are the steps that can reject a value, so all three run before
+            // the first assignment. An unmapped shape, line or arrow kind then leaves the
+            // caller's dto as it was instead of half overwritten.
+            var geoTypeDto = GeometricTypeExtension.ToDto(GeoType);
+            var lineTypeDto = DashStyleTypeExtension.ToDto(LineType);
+            var arrorTypeDto = ArrowStyleTypeExtension.ToDto(ArrorType);
+
+            geometricPropertyInfoDto.GeoType = geoTypeDto;
             geometricPropertyInfoDto.HasLine = (HasLine);
             geometricPropertyInfoDto.LineColor = (LineColor);
             geometricPropertyInfoDto.CanUserChangeBordColor = (CanUserChangeBordColor);
             geometricPropertyInfoDto.LightWidth = (LightWidth);
-            geometricPropertyInfoDto.LineType = DashStyleTypeExtension.ToDto(LineType);
+            geometricPropertyInfoDto.LineType = lineTypeDto;
             geometricPropertyInfoDto.HasArrow = (HasArrow);
-            geometricPropertyInfoDto.ArrorType = ArrowStyleTypeExtension.ToDto(ArrorType);
+            geometricPropertyInfoDto.ArrorType = arrorTypeDto;
             geometricPropertyInfoDto.IsUpDegree = (IsUpDegree);
             geometricPropertyInfoDto.UpDegreeSize = (UpDegreeSize);
             geometricPropertyInfoDto.IsFill = (IsFill);
